Every list of client obligation attributions comes back sorted by client name and then obligation name, with no way to ask for anything else. A screen or report organised by obligation, or by the user responsible, has to sort the rows again itself. Let callers of each listing, including the one for recurring obligations, choose to have the rows ordered by client, by obligation or by user. When ordering by user, attributions that have no user name should come at the end, not the start. Callers that ask for no order must keep the order they get today.

The sorting of attributions is settled in one place, the private join method, by the clause orderby cliente.Nome, obrigacao.Nome. Lista in its three forms and ListaRecorrentes all hand their narrowed query to that method and return what it gives back. None of them takes anything that describes an order, so client first and obligation second is the only arrangement a caller can have.

That order suits a view organised by client. It suits the other two names the same query fetches much less well. The projection already carries nomeDaObrigacao and nomeDoUsuario next to nomeDoCliente, so the database has everything it needs to sort by obligation or by responsible user. A caller wanting that today has to sort the finished list again in memory, and each such caller has to decide alone what to do with rows that have no user.

I want the choice to be a small enum, OrdemDasAtribuicoes, with Cliente, Obrigacao and Usuario. A boolean would cover only two of the three, and a property name passed as a string would move mistakes from the compiler to run time. Cliente goes first, so the default value of the enum is also the order that exists now. The enum sits beside the DAO because it describes nothing but what these listings return.

Each listing gets an overload that takes the order, and the existing signature stays and passes OrdemDasAtribuicoes.Cliente. Optional parameters would be shorter, but they would replace the signatures that callers are compiled against. The service layer, the managers and a repository call Lista(), Lista(idObrigacao), Lista(idsObrigacoes) and ListaRecorrentes() directly, and the services appear to live in a separate project, so keeping those exact methods is the more careful route.

Overload resolution deserves a moment, because Lista(int) and Lista(OrdemDasAtribuicoes) now both take a single argument. An int variable has no implicit conversion to an enum, so a call with an obligation id can only reach the int version. The literal 0 does convert to any enum, but the identity conversion to int is better, so Lista(0) still means obligation 0. In the other direction an enum value never turns into an int silently, so the two cannot be confused.

Inside join I take the orderby clause out of the query expression and apply the sort to the projected rows afterwards. The expression ends in a select of an anonymous type, so query is an IQueryable of that type, and the ordered result of OrderBy and ThenBy can be assigned back to the same variable. The query has not run at that point; enumeration comes later, in the foreach. The sort therefore still becomes part of the statement sent to the database.

The alternative would be to sort the List after the loop. I do not like it, because text comparison in memory follows .NET culture rules while the present order follows the database collation. Accented names could land in different places depending on which order was chosen, and the default could shift as well. Keeping all three orders in the query means they share one notion of what comes before what.

For the default case the keys are nomeDoCliente and then nomeDaObrigacao. Those members are projected straight from cliente.Nome and obrigacao.Nome, the two values the current clause uses, so the sort keys are the same. A value outside the three names, such as a cast from a stray integer, also falls into the default branch and gets the client order. That seems a kinder result than an exception for something that only affects presentation.

Ordering by obligation uses nomeDaObrigacao first and nomeDoCliente second, which mirrors the existing pair. Ordering by user needs three keys: the user name, then client, then obligation, so that the rows under one user read the same way as the list does today. Two attributions equal on every key have no guaranteed relative order. That is already true of the current sort, and I leave it alone so that the default does not change.

The user order has a trap. The user comes from a left join, so nomeDoUsuario is null when no user is assigned and also when the assigned user's row is missing. Where a null sorts depends on the database, and SQL Server puts it first in an ascending sort, so a plain sort would open the list with the rows nobody is responsible for. I put a rank in front, 1 when the name is null and 0 otherwise, which pushes those rows to the end whatever the database does by default. I write it as a conditional giving integers because that translates to an ordinary CASE expression.

Take three attributions: Alfa with Guia assigned to fiscal2, Beta with Balancete assigned to nobody, and Beta with Guia assigned to fiscal1. Lista() returns them in exactly that sequence today, since Alfa precedes Beta and Balancete precedes Guia. After the change Lista() passes Cliente, reaches the default branch and gives the same sequence.

With Obrigacao the same rows come back as Beta with Balancete, then Alfa with Guia, then Beta with Guia. With Usuario they come back as fiscal1's Beta with Guia, then fiscal2's Alfa with Guia, and last the unassigned Beta with Balancete. Without the rank, SQL Server would put that unassigned row at the top. Neither arrangement can be requested from the present methods.

Consulta also goes through join, and there the order hardly matters because it filters on a single id and takes the first result. I make the order a required parameter of join and have Consulta pass Cliente, so that it sorts on the same keys as before. A default value on the private method would save that one argument, but a listing added later could then forget to forward its order and nobody would notice. The comments that state the fixed sort need to follow the new behaviour too.

A test should run against a real database, since translation and null placement are what can go wrong. It should pin the three sequences above, check that each listing without an order equals the same listing with Cliente, and include both an attribution with no user and one whose user row is missing, expecting both at the end of the user order. One case for ListaRecorrentes with Usuario is worth having as well, because its query already contains a join of its own before the shared one is applied.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the attributions of obligations to clients. Each read narrows the
  * ClienteObrigacao table and passes the query to join. That method left-joins client, obligation
- * and user, sorts by client and obligation name, and copies the names and document number onto the
+ * and user, sorts in the order the caller asks for (by client and obligation name when none is
+ * given), and copies the names and document number onto the
  * returned entities. Writes go through the inherited context and attach, and submit at once.
  */
 using System.Collections.Generic;
@@ -11,30 +12,70 @@
 
 namespace BusinessObjects.dao
 {
+    /// <summary>
+    /// The order in which a list of attributions is returned.
+    /// </summary>
+    public enum OrdemDasAtribuicoes
+    {
+        /// <summary>Client name, then obligation name. Used when no order is given.</summary>
+        Cliente,
+
+        /// <summary>Obligation name, then client name.</summary>
+        Obrigacao,
+
+        /// <summary>
+        /// User name, then client and obligation name. Attributions without a user name come last.
+        /// </summary>
+        Usuario
+    }
+
     public class ClienteObrigacaoDAO : DAO<ClienteObrigacao>
     {
         public List<ClienteObrigacao> Lista()
         {
-            return join(db.GetTable<ClienteObrigacao>());
+            return Lista(OrdemDasAtribuicoes.Cliente);
+        }
+
+        public List<ClienteObrigacao> Lista(OrdemDasAtribuicoes ordem)
+        {
+            return join(db.GetTable<ClienteObrigacao>(), ordem);
         }
 
         public List<ClienteObrigacao> Lista(int idObrigacao)
         {
-            return join(db.GetTable<ClienteObrigacao>().Where(c => c.IdObrigacao == idObrigacao));
+            return Lista(idObrigacao, OrdemDasAtribuicoes.Cliente);
+        }
+
+        public List<ClienteObrigacao> Lista(int idObrigacao, OrdemDasAtribuicoes ordem)
+        {
+            return join(db.GetTable<ClienteObrigacao>().Where(c => c.IdObrigacao == idObrigacao), ordem);
         }
 
         public List<ClienteObrigacao> Lista(IEnumerable<int> idsObrigacoes)
+        {
+            return Lista(idsObrigacoes, OrdemDasAtribuicoes.Cliente);
+        }
+
+        public List<ClienteObrigacao> Lista(IEnumerable<int> idsObrigacoes, OrdemDasAtribuicoes ordem)
         {
             List<int> ids = idsObrigacoes.ToList();
             // The ids are materialised once into a list, so the input sequence is enumerated a
             // single time before the query uses it in Contains.
-            return join(db.GetTable<ClienteObrigacao>().Where(c => ids.Contains(c.IdObrigacao)));
+            return join(db.GetTable<ClienteObrigacao>().Where(c => ids.Contains(c.IdObrigacao)), ordem);
         }
 
         /// <summary>
         /// The attributions of recurring obligations.
         /// </summary>
         public List<ClienteObrigacao> ListaRecorrentes()
+        {
+            return ListaRecorrentes(OrdemDasAtribuicoes.Cliente);
+        }
+
+        /// <summary>
+        /// The attributions of recurring obligations, in the given order.
+        /// </summary>
+        public List<ClienteObrigacao> ListaRecorrentes(OrdemDasAtribuicoes ordem)
         {
             // Uses an inner join to the obligation, so here, unlike in join, an attribution whose
             // obligation row is missing is dropped before decoration.
@@ -42,14 +83,14 @@
                         join obrigacao in db.GetTable<Obrigacao>() on clienteObrigacao.IdObrigacao equals obrigacao.Id
                         where obrigacao.Recorrente
                         select clienteObrigacao;
-            return join(query);
+            return join(query, ordem);
         }
 
         public ClienteObrigacao Consulta(int idClienteObrigacao)
         {
             // join decorates every row matching the id before FirstOrDefault. The result is null
             // when no attribution has this id.
-            return join(db.GetTable<ClienteObrigacao>().Where(c => c.Id == idClienteObrigacao)).FirstOrDefault();
+            return join(db.GetTable<ClienteObrigacao>().Where(c => c.Id == idClienteObrigacao), OrdemDasAtribuicoes.Cliente).FirstOrDefault();
         }
 
         public ClienteObrigacao Salva(ClienteObrigacao clienteObrigacao)
@@ -107,9 +148,9 @@
 
         /// <summary>
         /// Left joins: attributions keep their row even when the client, obligation or user is
-        /// missing; the names are then left empty.
-        /// </summary>
-        private List<ClienteObrigacao> join(IQueryable<ClienteObrigacao> clienteObrigacoes)
+        /// missing; the names are then left empty. The rows are returned in the given order.
+        /// </summary>
+        private List<ClienteObrigacao> join(IQueryable<ClienteObrigacao> clienteObrigacoes, OrdemDasAtribuicoes ordem)
         {
             // Left joins keep every attribution even when its client, obligation or user row is
             // missing. The user join casts usuario.Id to int? to match IdUsuario.
@@ -120,7 +161,6 @@
                         from obrigacao in obrigacoes.DefaultIfEmpty()
                         join usuario in db.GetTable<Usuario>() on clienteObrigacao.IdUsuario equals (int?)usuario.Id into usuarios
                         from usuario in usuarios.DefaultIfEmpty()
-                        orderby cliente.Nome, obrigacao.Nome
                         select new
                         {
                             clienteObrigacao,
@@ -131,6 +171,25 @@
                             nomeDaObrigacao = obrigacao.Nome,
                             nomeDoUsuario = usuario.Nome
                         };
+            // The sort is added to the query, not done on the finished list, so every order
+            // compares names by the rules of the database.
+            switch (ordem)
+            {
+                case OrdemDasAtribuicoes.Obrigacao:
+                    query = query.OrderBy(r => r.nomeDaObrigacao).ThenBy(r => r.nomeDoCliente);
+                    break;
+                case OrdemDasAtribuicoes.Usuario:
+                    // The first key sends attributions without a user name to the end, wherever
+                    // the database would place nulls.
+                    query = query.OrderBy(r => r.nomeDoUsuario == null ? 1 : 0)
+                                 .ThenBy(r => r.nomeDoUsuario)
+                                 .ThenBy(r => r.nomeDoCliente)
+                                 .ThenBy(r => r.nomeDaObrigacao);
+                    break;
+                default:
+                    query = query.OrderBy(r => r.nomeDoCliente).ThenBy(r => r.nomeDaObrigacao);
+                    break;
+            }
             var lista = new List<ClienteObrigacao>();
             // Enumerating here runs the query. The names are set on the same ClienteObrigacao
             // objects the query returned, and those objects are what the list holds.
